When the timer reply that decides whether a user may rejoin arrives without its timer value, the app silently treats it as 0 and lets the user back in. Leave a warning in the device log so a malformed reply can be told from a genuine 0, with the resulting value unchanged.

ambilTimmer holds a single int auto-property, timer, which Newtonsoft's JsonConvert fills by matching key names. An int cannot express absence, so a reply that never mentions timer ends up exactly like one that says 0. The class comment spells out the consequence: TimTunggu treats only 1 as the closing case, and 0 from a missing key lets the user rejoin. If the service renames the key or answers with some other object, nothing records that the decision rested on a default.

Making the property nullable would expose the absence, but it changes the type that TimTunggu reads and pushes the question onto it. I prefer to keep timer as a plain int and remember privately whether it was ever assigned. A nullable field behind it does that, with the getter falling back to 0. Logging from the getter would repeat on each read and would also fire for an object built by hand, so a deserialization callback is the better spot: Newtonsoft honours OnDeserialized and runs it once per object, after the keys have been applied.

Take the reply {}. At present timer reads 0 and there is no trace. With the callback timer still reads 0, and one warning under the tag ambilTimmer says that the key was missing. For {"timer":0} the setter runs, so the field holds 0 rather than null and the log stays quiet; {"timer":1} gives 1, also quietly. The message carries only the fact of the missing key, not the contents of the reply.

The callback and the log call need System.Runtime.Serialization and Android.Util. The header comment also claims that RandomIntArrayTools is the only type with a method, which stops being true, so it has to be reworded. A test should pin down the value for all three replies and that only the empty object produces a warning. It should use the same serializer settings as TimTunggu, which are probably the defaults; that still has to be checked.

@@ -4,11 +4,14 @@
  * Newtonsoft's JsonConvert in TimTunggu. That parser matches JSON keys to these property names, so
  * renaming a property or changing its type changes what a response fills in. No property has an
  * initializer, so nested objects and lists stay null until assigned. SFData and SFDataRepo are the
- * only classes with constructors. RandomIntArrayTools is the only type with a method.
+ * only classes with constructors. Only RandomIntArrayTools and ambilTimmer have a method; the one in
+ * ambilTimmer is a callback that the parser runs after filling the object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using Android.Util;
 using Android.Widget;
 
 namespace RalriRa
@@ -1751,14 +1754,26 @@
 
     /// <summary>
     /// TimTunggu reads timer and treats only 1 as the closing case. Any other value, including 0
-    /// from a missing key, lets the user rejoin.
+    /// from a missing key, lets the user rejoin. A reply without the key is logged as a warning.
     /// </summary>
     class ambilTimmer
     {
+        // Stays null until timer is assigned, which tells a missing key from a real 0.
+        private int? _timer;
+
         public int timer
         {
-            get;
-            set;
+            get { return _timer ?? 0; }
+            set { _timer = value; }
+        }
+
+        [OnDeserialized]
+        private void CatatTimerKosong(StreamingContext context)
+        {
+            if (_timer == null)
+            {
+                Log.Warn("ambilTimmer", "Reply has no timer key, timer is read as 0");
+            }
         }
     }
 
